The XML export trusts the batch header blindly. The group header and the payment block take their transaction count and control sum from the header totals, even when the detail rows disagree. An empty batch still yields a file with a payment block and no transactions. A row with a missing account or creditor name, or a zero or negative amount, goes through unnoticed, or fails with an unhelpful null reference.

Before producing any XML, the export should check the whole batch. It should refuse a batch that does not hold together, with one clear message that lists every problem. That way an inconsistent file never reaches the bank.

Today FormatData builds the whole Document straight from the HeaderLine and the list of DetailLine objects and does no checking at all. The group header gets `NbOfTxs = hl.TotalOrders.ToString()` and `CtrlSum = Utils.GetDecimalAmount(hl.TotalAmount.ToString())`. The single payment information block repeats the same two header values. The loop then adds one transaction per detail line. Nothing ties the two sides together. The header totals and the detail rows come from separate reads, one through getHeaderPayrollByID or getHeaderPaymentByID and one through getPayrollDetails or getPaymentDetails, so any drift between them goes straight into the file.

Take a header that says three orders totalling 1500 and detail rows of 500, 500 and 400. The present code writes a document whose group header and payment block both claim a control sum of 1500 and three transactions, while the transactions themselves add up to 1400. A receiving bank rejects such a file as a whole, or worse, the error is found only after upload. The export is the last point where this can be caught cheaply, and it has everything it needs in hand: the HeaderLine and the full list of lines.

The empty case is similar. If the detail query returns nothing, detailLineList gives an empty list, and the comment on it says as much. FormatData then writes a payment block whose transaction array is empty, with whatever count and sum the header holds. A credit transfer initiation needs at least one transaction per payment block, so this file is not usable either.

At the line level there are further gaps. A line with a zero or negative amount is written as is. A line with no account produces a transaction without a creditor account. A null CreditorName makes the truncation expression `item.CreditorName.Length <= fixedNameSize` throw a NullReferenceException halfway through building the document. The same happens to hl.CompanyName in the initiating party. The user gets a crash with no hint of which row is at fault.

I want one validation step, run at the very start of FormatData before the Document is created. It collects every problem it finds and then either returns or throws a single exception that lists them all. Collecting instead of failing on the first problem matters here. A payroll with several bad rows should be fixed in one pass, not one row per attempt. Putting the step in FormatData, and not in each public method, means payroll and payment share it, since both funnel into FormatData with the same HeaderLine and DetailLine shapes.

The checks cover several things. The header must have a company name, a contract code and a company account. Its currency must be a three-letter code, because it goes into every transaction's Ccy. The batch must have at least one line. Each line needs a positive amount, an account and a creditor name, with lines numbered from 1 in list order so the message can point at them. Finally, the header's transaction count must equal the number of lines and the header total must equal the sum of the line amounts. Each amount is read through the same `Utils.GetDecimalAmount(item.OrderAmount.ToString())` conversion the transaction loop already uses, and the header total through the same conversion the document used. Both sides of the comparison are therefore the exact decimals that would land in the XML. The count comparison uses strings: `hl.TotalOrders.ToString()` is exactly what the document writes today, and the list count is formatted with the invariant culture.

Account fields go through Convert.ToString before the emptiness test. They are assigned to AccountIdentification4Choice.Item, which in the serializer classes is probably typed as object. Convert.ToString works whether the property behind them is a string or not. CompanyName and CreditorName are already used with Length and Substring, so they are strings and can be tested directly.

I considered an alternative the code itself suggests: keep building the file but compute the count and sum from dlList instead of the header. That would silently produce a self-consistent file from inconsistent data and hide the drift that is the real problem. I still want the written values to come from the transactions themselves, though, so the validation returns the sum of the line amounts. FormatData then uses that sum, along with the list count, for both the group header and the payment block. For an accepted batch these equal the header totals, because validation has just checked that. A valid batch therefore produces the same CtrlSum and NbOfTxs as today. Consider a header of two orders and 300.50 with lines of 100.50 and 200. Before and after, the document carries a count of "2" and a control sum of 300.50 in both places, with two transactions.

The failure is a new exception type carrying the list of problems as a read-only list. Its message holds a short heading followed by one problem per line, so a form that shows ex.Message gets something readable. The 1500-against-1400 example then stops with a message that the header total differs from the sum of the detail amounts, naming both values. The empty batch stops with the message that at least one transaction is required. A batch whose header also claims three orders against two rows reports both the count and the total problems at once.

The form that calls getPayRollXMLData or getPaymentXMLData now receives this exception for bad batches. It probably has some error handling around the export already, and that still has to be checked. The exception derives from Exception, so any general catch there keeps working. The two public methods need a line in their documentation saying they can throw it.

The lifecycle also changes subtly. The two `= null` assignments at the end of each public method are skipped when FormatData throws, because the exception leaves the method first. A rejected call therefore leaves the instance usable, and the "only one call" remark really means only one successful call. I want that said both at the top of the file and next to the assignments, so nobody relies on the fields being null after a failure.

Several comments become false and need mending. The top-of-file description should mention the validation. The comment on the group header should no longer say the totals come from HeaderLine. The payment block comment should no longer say it repeats the header totals. The detailLineList comment should no longer promise a block with no transactions for empty input. The transaction loop can stay as it is. Converting each amount a second time there is cheap and keeps the loop unchanged.

Tests should pin down the following. A consistent batch produces the same count and control sum as the header. A header total that differs from the line sum is rejected with that problem listed. A count mismatch is rejected. An empty batch is rejected. A line with a zero amount, an empty account or a null creditor name is rejected with its line number in the message. Several problems in one batch all appear in the exception's list, header checks first, then lines in order, then the two totals. The existing March payroll and March invoices exports, assuming their fixtures are consistent, should keep producing the same document as now.

@@ -4,11 +4,16 @@
  * its lines through ManageDetails, which uses the same object returned by mHeader.getDB(). It
  * wraps them in a HeaderLine and a list of DetailLine objects and passes both to FormatData.
  * FormatData maps them into a Document with one group header, one payment information block and
- * one transaction per detail line, and ToXml serializes the Document. Both public methods set the
- * two managers to null before returning, so an instance can serve only one call.
+ * one transaction per detail line, and ToXml serializes the Document. Before anything is built,
+ * FormatData checks the batch: the header totals must agree with the detail rows, there must be at
+ * least one row, and every row must carry a positive amount, an account and a creditor name. A
+ * batch that fails any check is rejected as a whole with a BatchValidationException listing every
+ * problem found, and no XML is produced. Both public methods set the two managers to null before
+ * returning normally, so an instance can serve only one successful call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.IO;
@@ -45,6 +50,10 @@
         /// theFileSerialNo, pDate and pDescription reach the XML only through the HeaderLine
         /// constructor.
         /// </summary>
+        /// <exception cref="BatchValidationException">
+        /// The header totals do not match the detail rows, the batch is empty, or a header field
+        /// or a detail row is missing required data.
+        /// </exception>
         public MemoryStream getPayRollXMLData(int hID, int theFileSerialNo, DateTime pDate, string pDescription)
         {
             // Getting Header (from the DB) & making it a HeaderLine object
@@ -61,7 +70,8 @@
             MemoryStream xmlStream = FormatData(hLine, dlInnerColl);
 
             // After these two assignments, any further call on this instance throws
-            // NullReferenceException at its first mHeader call.
+            // NullReferenceException at its first mHeader call. They are skipped when FormatData
+            // rejects the batch, because the exception leaves the method first.
             mDetail = null; // Not necessary but it's safer this way
             mHeader = null; // Not necessary but it's safer this way
 
@@ -76,8 +86,8 @@
 
         /// <summary>
         /// The payroll and payment overloads differ only in element type and produce lines in
-        /// enumeration order. An empty input gives an empty list, and FormatData then writes a
-        /// payment block with no transactions.
+        /// enumeration order. An empty input gives an empty list, which FormatData rejects
+        /// because a batch needs at least one transaction.
         /// </summary>
         private List<DetailLine> detailLineList(IEnumerable<PAYROLLDETAIL> pDetails, string ContractType)
         {
@@ -100,6 +110,10 @@
         /// Same sequence as getPayRollXMLData, reading the payment header and payment detail rows
         /// instead.
         /// </summary>
+        /// <exception cref="BatchValidationException">
+        /// The header totals do not match the detail rows, the batch is empty, or a header field
+        /// or a detail row is missing required data.
+        /// </exception>
         public MemoryStream getPaymentXMLData(int hID, int theFileSerialNo, DateTime pDate, string pDescription)
         {
             // Getting Header (from the DB) & making it a HeaderLine object
@@ -113,6 +127,7 @@
             // Enveloping all the above data inside one MemoryStream
             MemoryStream xmlStream = FormatData(hLine, dlInnerColl);
 
+            // Skipped when FormatData rejects the batch, as in getPayRollXMLData.
             mDetail = null; // Not necessary but it's safer this way
             mHeader = null; // Not necessary but it's safer this way
 
@@ -149,13 +164,18 @@
             // (see validation - regular expression)
             int fixedNameSize = 140;
 
+            // Nothing is built for a batch that fails validation. For an accepted batch the
+            // control sum and the transaction count are taken from the detail lines themselves;
+            // validation has already checked that they equal the header totals.
+            decimal controlSum = validateBatch(hl, dlList);
+            string numberOfTransactions = dlList.Count.ToString(CultureInfo.InvariantCulture);
+
             #region Document Initialisation
 
-            // The group header's transaction count and control sum come from the HeaderLine totals
-            // and are not computed from dlList, so they match the transactions only if the header
-            // totals match the detail rows. MsgId is a new GUID with its hyphens removed, which
-            // gives 32 hex characters. Names longer than fixedNameSize are cut: a 150-character
-            // company name keeps only its first 140 characters.
+            // The group header's transaction count and control sum are the values computed from
+            // dlList above. MsgId is a new GUID with its hyphens removed, which gives 32 hex
+            // characters. Names longer than fixedNameSize are cut: a 150-character company name
+            // keeps only its first 140 characters.
             Document DocContainer = new Document()
             {
                 CstmrCdtTrfInitn = new CustomerCreditTransferInitiationV03()
@@ -165,8 +185,8 @@
                         MsgId = Guid.NewGuid().ToString().Replace("-", string.Empty),
                             CreDtTm = DateTime.Now,
                             CtrlSumSpecified = true,
-                            CtrlSum = Utils.GetDecimalAmount(hl.TotalAmount.ToString()),
-                            NbOfTxs = hl.TotalOrders.ToString(),
+                            CtrlSum = controlSum,
+                            NbOfTxs = numberOfTransactions,
                             InitgPty = new PartyIdentification32()
                             {
                                 Id = new Party6Choice()
@@ -192,13 +212,14 @@
             List<PaymentInstructionInformation3> PaymentInstructionList = new List<PaymentInstructionInformation3>();
 
             // All transactions go into this single payment information block. Its count and sum
-            // repeat the header totals, and the debtor country and agent BIC are fixed literals.
+            // repeat the group header's values computed from the detail lines, and the debtor
+            // country and agent BIC are fixed literals.
             PaymentInstructionInformation3 piInfo = new PaymentInstructionInformation3()
             {
                 PmtInfId = Guid.NewGuid().ToString().Replace("-", string.Empty),
                 PmtMtd = PaymentMethod3Code.TRF,
-                NbOfTxs = hl.TotalOrders.ToString(),
-                CtrlSum = Utils.GetDecimalAmount(hl.TotalAmount.ToString()),
+                NbOfTxs = numberOfTransactions,
+                CtrlSum = controlSum,
                 CtrlSumSpecified = true,
                 PmtTpInf = new PaymentTypeInformation19()
                 {
@@ -313,6 +334,92 @@
         }
 
         /// <summary>
+        /// Checks a batch before FormatData builds anything from it. All problems are collected
+        /// first, so a rejected batch reports every one of them at once: header checks first,
+        /// then the detail lines in order (numbered from 1), then the two totals. If there is at
+        /// least one problem a BatchValidationException is thrown and no XML is produced. For an
+        /// accepted batch the returned value is the sum of the detail amounts, which then equals
+        /// the header total.
+        /// </summary>
+        private static decimal validateBatch(HeaderLine hl, List<DetailLine> dlList)
+        {
+            List<string> problems = new List<string>();
+
+            // Header fields that every document needs
+            if (string.IsNullOrWhiteSpace(hl.CompanyName))
+            {
+                problems.Add("The header has no company name.");
+            }
+            if (string.IsNullOrWhiteSpace(hl.ContractCode))
+            {
+                problems.Add("The header has no contract code.");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(hl.CompanyAccount)))
+            {
+                problems.Add("The header has no company account.");
+            }
+            if (hl.Currency == null || hl.Currency.Length != 3)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The header currency '{0}' is not a three-letter code.", hl.Currency));
+            }
+
+            if (dlList.Count == 0)
+            {
+                problems.Add("The batch has no detail lines; at least one transaction is required.");
+            }
+
+            // Every detail line must be payable on its own
+            decimal linesTotal = 0m;
+            int lineNo = 0;
+            foreach (DetailLine item in dlList)
+            {
+                lineNo++;
+                decimal amount = Utils.GetDecimalAmount(item.OrderAmount.ToString());
+                linesTotal += amount;
+
+                if (amount <= 0m)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: the amount {1} is not greater than zero.", lineNo, amount));
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(item.OrderAccount)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: the creditor account is missing.", lineNo));
+                }
+                if (string.IsNullOrWhiteSpace(item.CreditorName))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: the creditor name is missing.", lineNo));
+                }
+            }
+
+            // The header totals must describe exactly the lines being sent
+            string linesCount = dlList.Count.ToString(CultureInfo.InvariantCulture);
+            string headerCount = hl.TotalOrders.ToString();
+            if (headerCount != linesCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The header reports {0} transactions but the batch has {1} detail lines.", headerCount, linesCount));
+            }
+
+            decimal headerTotal = Utils.GetDecimalAmount(hl.TotalAmount.ToString());
+            if (headerTotal != linesTotal)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The header total {0} differs from the sum of the detail amounts {1}.", headerTotal, linesTotal));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new BatchValidationException(problems);
+            }
+
+            return linesTotal;
+        }
+
+        /// <summary>
         /// A serializer is created for the static type T on every call.
         /// </summary>
         private static MemoryStream ToXml<T>(T po)
@@ -328,6 +435,23 @@
     
     #endregion
 
+    /// <summary>
+    /// Thrown by FormatXMLData when a batch fails the checks made before its XML document is
+    /// built. Problems holds one message per problem, header checks first, then the detail lines
+    /// in order, then the two totals; Message lists them all, one per line.
+    /// </summary>
+    public class BatchValidationException : Exception
+    {
+        public IList<string> Problems { get; private set; }
+
+        public BatchValidationException(List<string> problems)
+            : base("The batch cannot be exported to XML:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, problems.ToArray()))
+        {
+            Problems = problems.AsReadOnly();
+        }
+    }
+
 
 
 }
